An extended property can hold any object, but when the value is an enum or `DBNull`, the data contract serializer rejects it unless the host has registered that type. One such entry then fails the whole result it belongs to.

We want these properties to serialize without host setup. An enum should travel as its name, and `DBNull` as an empty value. This also applies where a host has registered the type, so those receivers will now get the name. All other values, the element names, incoming messages and what in-process code reads from `Value` must stay as they are.

`ExtendedProperty` declares `Value` as `object` and puts `[DataMember]` directly on it, so the serializer receives whatever runtime object the field holds. The documentation promises primitives, `DateTime` or `Guid`, which the data contract serializer knows without help. Nothing keeps other types out, though: the constructor and the setter take any object, and `FromPropertyBag` passes `item.Value` straight through. The comment on the field admits the consequence, namely that an unknown runtime type makes serialization fail.

Two kinds of value seem the likeliest to slip in. An enum looks like a simple value to whoever fills a property bag, and `DBNull` probably arrives whenever a value is taken from a database row. Neither is built into the serializer for a member typed `object`, so both raise a `SerializationException` unless someone registers them. `ResolutionEntityDto` and `ResultsOriginator` both keep arrays of these properties, so a single loosely correlated extra can cost the entire result being sent.

Take an entry named "Day" whose value is `DayOfWeek.Monday`. At present the contract member returns the boxed `DayOfWeek` and an unprepared serializer throws. With the new contract member the serializer receives the string "Monday", which it can always write. For `DBNull.Value` the present getter returns the `DBNull` instance and fails the same way, while the new one returns null and the element is written as nil. The integer 42 is returned as the same object in both cases, so its written form does not move.

The place for this conversion is the boundary with the serializer. I could normalize in the constructor and the setter, but then code that stores an enum and reads `Value` back in the same process would suddenly get a string, and a bag turned into properties and back would lose its types for no reason. Converting inside `FromPropertyBag` has the same flaw and also misses properties built through the public constructor. So `Value` remains a plain accessor over `_value`, and a private property, `SerializedValue`, takes over the `[DataMember]` role.

That private property must not alter the contract. It carries `Name = "Value"`, so the element keeps its name, and since the serializer orders members by contract name, "Name" still precedes "Value". The declared type remains `object`, so the type hint for ordinary values is written as before. The data contract serializer can read and write private members under full trust, which is probably how these engines run; a partially trusted host would need checking. `Value` itself needs no ignore marker, because a class with `[DataContract]` only exposes members that are marked.

Registering known types with an attribute is the other obvious route, and it works for types that can be listed. Enums cannot be listed here: they may come from any engine, and this class has no way to name them all. Every receiver would also need the same enum type to read the value. A string asks nothing of the receiver, which suits a property meant to be used for any purpose.

For enums I have to choose between the name and the underlying number. The number is compact but means little to a reader without the enum definition, and it silently changes meaning if members are renumbered. `ToString()` gives the name, joins combined flags with commas, and falls back to digits when no name matches, so `(DayOfWeek)9` becomes "9" instead of failing. The price is that the receiver gets a string and has to parse it if it wants the enum back, and I want the documentation on `Value` and `ToPropertyBag` to say so.

One difference is visible to hosts that already work. If a host has registered an enum with its serializer, the value travels today as that enum type, and from now on it travels as text. The getter has no means of telling what the serializer knows, so a rule that depends on registration is not possible here, and one predictable form is better than two anyway. Whether any host actually does this still has to be checked before release. Reading is safe in either case, because the setter of `SerializedValue` stores whatever the serializer hands it, including a typed enum from an older message.

I keep the conversion limited to these two cases. Turning every unfamiliar object into text would make an array travel as its type name, which loses data silently and is worse than an exception. It would also damage arrays or classes that a host registers deliberately. Such values pass through untouched and still depend on registration, and the comment on the field should make that plain.

Tests should write an `ExtendedProperty` with a plain `DataContractSerializer` and read it again. An enum should come back as its name, a combined flags value as the comma-separated names, and `DBNull.Value` as null. An integer, a string, a `DateTime` and a `Guid` should return equal and with the same type, and their XML should match what is produced today. A further check should confirm that `Value` still returns the original enum or `DBNull` after serialization, both directly and after going through `FromPropertyBag` and `ToPropertyBag` in one process.

@@ -13,14 +13,15 @@
     public sealed class ExtendedProperty
     {
         /// <summary>
-        /// The fields have no DataMember; the public properties carry the contract, so renaming
-        /// them changes the wire names.
+        /// The fields have no DataMember; the Name property and the private SerializedValue
+        /// property carry the contract, so renaming Name changes its wire name.
         /// </summary>
         private string _name;
 
         /// <summary>
-        /// The value is typed object, so each runtime type it holds has to be known to the
-        /// serializer or serialization fails.
+        /// The value is kept exactly as it was given. It is typed object, so apart from enums and
+        /// DBNull, which are converted on the way out, each runtime type it holds has to be known
+        /// to the serializer or serialization fails.
         /// </summary>
         private object _value;
 
@@ -28,7 +29,10 @@
         /// Initializes a new instance of the <see cref="ExtendedProperty"/> class.
         /// </summary>
         /// <param name="name">The name of this instance.</param>
-        /// <param name="value">The value of this instance.</param>
+        /// <param name="value">
+        /// The value of this instance. It is stored unchanged; see <see cref="Value"/> for the form
+        /// in which it is serialized.
+        /// </param>
         public ExtendedProperty(string name, object value)
         {
             this._name = name;
@@ -49,15 +53,33 @@
         }
 
         /// <summary>
-        /// These are values that can be any primitive type, DateTime or Guid.
+        /// These are values that can be any primitive type, DateTime or Guid. An enum or DBNull
+        /// can be held as well, but does not keep its type when serialized.
         /// </summary>
         /// <value>
         /// The value.
         /// </value>
-        [DataMember]
+        /// <remarks>
+        /// An enum is serialized as its name and DBNull as null, so a receiver reads a string or
+        /// null in their place. Within the process the original value is returned.
+        /// </remarks>
         public object Value
         {
             get { return this._value; }
+            set { this._value = value; }
+        }
+
+        /// <summary>
+        /// The wire form of <see cref="Value"/>. The explicit name keeps the element called
+        /// "Value", whatever this property is called.
+        /// </summary>
+        /// <value>
+        /// The value as the serializer writes and reads it.
+        /// </value>
+        [DataMember(Name = "Value")]
+        private object SerializedValue
+        {
+            get { return ToSerializableValue(this._value); }
             set { this._value = value; }
         }
 
@@ -71,7 +93,8 @@
             // A null bag is rejected, while an empty bag gives an empty array.
             Argument.NotNull(propertyBag, "propertyBag");
 
-            // The array keeps the order in which the bag enumerates its entries.
+            // The array keeps the order in which the bag enumerates its entries. The values are
+            // taken over as they are; enums and DBNull are converted only when serialized.
             return propertyBag.Select(item => new ExtendedProperty(item.Key, item.Value)).ToArray();
         }
 
@@ -79,7 +102,10 @@
         /// Creates a <see cref="PropertyBag" /> from a set of extended properties.
         /// </summary>
         /// <param name="properties">The extended properties to convert.</param>
-        /// <returns>A property bag holding the names and values of the properties.</returns>
+        /// <returns>
+        /// A property bag holding the names and values of the properties. For properties that were
+        /// deserialized, a former enum value is a string and a former DBNull is null.
+        /// </returns>
         public static PropertyBag ToPropertyBag(ExtendedProperty[] properties)
         {
             // A null array is rejected; an empty array gives an empty bag.
@@ -91,5 +117,26 @@
             Array.ForEach(properties, item => result.AddOrUpdate(item.Name, item.Value));
             return result;
         }
+
+        /// <summary>
+        /// Converts a value to the form in which it is serialized.
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <returns>The name of an enum, null for DBNull, otherwise the value itself.</returns>
+        private static object ToSerializableValue(object value)
+        {
+            if (value is DBNull)
+            {
+                return null;
+            }
+
+            // The name can be read without the enum type; a value without a name gives its number.
+            if (value is Enum)
+            {
+                return value.ToString();
+            }
+
+            return value;
+        }
     }
 }
